The analysis view spells each status label ("fresh", "stale", "missing", the long pending-ai wording, "unreadable") in up to three places: the row labels, the header's count line and the header's legend. If one copy changes and the others don't, the rows and the header stop agreeing. The empty-sweep advice rule is also split between the header and its body helper, and each leans on a comment about the other to avoid showing the advice twice. Each label should be worded in one place, and the header's layout should be decided in one place. The visible text must stay exactly as it is today.

The status wording lives in three spots that have to agree. `StateLabel` maps "current" to "fresh", "pending-ai" to "missing (file open, no AI text yet)", and so on. The counts line in `HeaderBody` types the same words again inside its interpolated string. The legend sentence after it repeats "fresh", "stale" and "missing" a third time. The long pending-ai label matters most, because it is the one most likely to be reworded. If someone shortens it in `StateLabel`, the rows in the list change but the header's count line does not, and the two disagree on screen.

The second problem is how `Header` and `HeaderBody` share the empty-sweep case. `HeaderBody` returns `v.Advice` as the whole body when `ObjectsTotal` is 0. `Header` then guards its own advice append with `v.ObjectsTotal > 0` so the advice is not printed twice. Each method carries a comment explaining the other's half of the rule. This coupling is the awkward part. A reader of either method has to keep the other in mind, and if the guard is dropped in `Header`, the advice appears twice for an empty sweep.

For the labels, I give the five bucket words one home each as private constants next to `NoAnalysisYet`. `StateLabel` returns those constants. The counts line and the legend interpolate them. One alternative is to call `StateLabel("current")` and so on from the header. That works, but it routes the header through a string switch keyed on status codes just to fetch fixed text, which reads worse than naming the words directly. The constants stay private because nothing outside needs them. `NoAnalysisYet` is public only because it is the opening phrase of a header callers can test for. The public surface therefore does not change.

For the header, `Header` decides the empty case itself. It computes whether `ObjectsTotal` is 0 once. The body is then either `v.Advice` or `HeaderBody(...)`. The orphan line is appended as today, and the advice is appended only when the sweep is not empty and the advice is not blank. `HeaderBody` loses its `ObjectsTotal == 0` branch and now only handles sweeps that have objects. The two comments that described each other's behaviour go away. The `IsNoAnalysisYet` check still comes first in `HeaderBody`, so its comment about preceding the counts branch stays true. `IsNoAnalysisYet` already requires `ObjectsTotal > 0`, so nothing changes there.

I keep plain string concatenation in `Header` instead of gathering lines into a list and joining them. With concatenation, a null `Advice` on an empty sweep still comes back as null when there are no orphans, and as "\n…" when there are. A join would turn a null element into an empty string and return "" instead of null. That is a small difference, but the GUI assigns this result straight to a text block, and I do not want to change what callers get.

Now the examples. For `View(0)` with advice "Advice.", the current code returns "Advice." from `HeaderBody`. There are no orphans, and the advice is skipped because `ObjectsTotal` is 0, so the result is "Advice.". The new code takes the empty branch, sets the text to "Advice.", and skips the advice for the same reason, so it also returns "Advice.". For `View(0, orphans: 2)` both versions give "Advice." followed by a newline and "2 file(s) in the analysis folder belong to no object of this sweep."

Take `View(4, current: 3, missing: 1, orphans: 1)`. Today the header reads "Sweep …: 4 customer object(s). fresh 3, stale 0, missing 1, missing (file open, no AI text yet) 0, unreadable 0. Folder: …". That is followed by the legend, then the orphan line for 1 file, then the advice. With the constants interpolated in place of the literals, the characters are identical, since each constant holds exactly the word it replaces. The spaces and commas around the interpolations stay where the literal text had them. I compare the constant-built line against the literal one character by character, because a dropped space would silently change every header.

The "no analysis yet" branch is untouched. `View(3, missing: 3)` still produces the intro with the Build Tasks wording for a project sweep. With `externalSweep` set, it still produces the pipeline wording. Only the empty-sweep decision moves, and that branch cannot reach `IsNoAnalysisYet` because of its own `ObjectsTotal > 0` requirement.

The existing tests already pin most of this. The empty header equals the advice alone. Orphans on an empty sweep add one line. Both no-analysis wordings are checked. The counts case includes an orphan. One assertion worth adding compares a row's `StateLabel("pending-ai")` against the pending-ai segment of the counts line, so the shared wording is checked directly. Another would check that an empty sweep with orphans still shows the advice only once. Nothing outside this class should need to change. The GUI calls `Header`, `StateLabel`, `RowObject`, `IsNoAnalysisYet` and `CutNote` with the same signatures and gets the same text back.

@@ -9,6 +9,14 @@
     /// The opening words of the header when no object of the sweep has any analysis yet.
     /// </summary>
     public const string NoAnalysisYet = "No analysis yet.";
+
+    // The bucket labels, shared by the row labels and by the header's counts and legend, so the
+    // rows and the header cannot word a status differently.
+    private const string FreshLabel = "fresh";
+    private const string StaleLabel = "stale";
+    private const string MissingLabel = "missing";
+    private const string PendingAiLabel = "missing (file open, no AI text yet)";
+    private const string UnreadableLabel = "unreadable";
 
     /// <summary>
     /// True when a sweep's objects exist but none carries any analysis: every one is
@@ -22,11 +30,11 @@
     /// <summary>The bucket label for an entry's status, including pending-ai's long form.</summary>
     public static string StateLabel(string status) => status switch
     {
-        "current" => "fresh",
-        "stale" => "stale",
-        "missing" => "missing",
-        "pending-ai" => "missing (file open, no AI text yet)",
-        "unreadable" => "unreadable",
+        "current" => FreshLabel,
+        "stale" => StaleLabel,
+        "missing" => MissingLabel,
+        "pending-ai" => PendingAiLabel,
+        "unreadable" => UnreadableLabel,
         _ => status,
     };
 
@@ -64,25 +72,22 @@
     /// </summary>
     public static string Header(AnalysisStatusView v, string registersRoot, bool externalSweep = false)
     {
-        var text = HeaderBody(v, registersRoot, externalSweep);
-        // Orphan files are reported after the body in every branch, including the empty sweep,
+        // With no objects, the advice alone is the body, so it is not added again at the end.
+        var empty = v.ObjectsTotal == 0;
+        var text = empty ? v.Advice : HeaderBody(v, registersRoot, externalSweep);
+        // Orphan files are reported after the body in every case, including the empty sweep,
         // because they are counted apart from the objects.
         if (v.OrphanFilesTotal > 0)
             text += $"\n{v.OrphanFilesTotal} file(s) in the analysis folder belong to no object of this sweep.";
-        // The advice is added only when objects exist, since HeaderBody has already returned it as
-        // the whole body when ObjectsTotal is 0. Blank or whitespace advice adds no empty line.
-        if (!string.IsNullOrWhiteSpace(v.Advice) && v.ObjectsTotal > 0)
+        // Blank or whitespace advice adds no empty line.
+        if (!empty && !string.IsNullOrWhiteSpace(v.Advice))
             text += "\n" + v.Advice;
         return text;
     }
 
+    /// <summary>The header's body for a sweep that has at least one object.</summary>
     private static string HeaderBody(AnalysisStatusView v, string registersRoot, bool externalSweep)
     {
-        // With no objects, the advice alone is the body. Header then leaves the advice out, so it
-        // is not shown twice.
-        if (v.ObjectsTotal == 0)
-            return v.Advice;
-
         // This is checked before the counts branch. When every object is missing and no orphan
         // files exist, the header offers a way to create tasks instead of a row of zeros.
         if (IsNoAnalysisYet(v))
@@ -100,10 +105,10 @@
         // sweep; for example, 40 objects could read "fresh 30, stale 6, missing 3, ... unreadable
         // 1".
         var counts =
-            $"Sweep {v.SweepId}: {v.ObjectsTotal} customer object(s). fresh {v.Current}, stale {v.Stale}, missing {v.Missing}, " +
-            $"missing (file open, no AI text yet) {v.PendingAi}, unreadable {v.Unreadable}. Folder: {v.AnalysisDir}\n";
+            $"Sweep {v.SweepId}: {v.ObjectsTotal} customer object(s). {FreshLabel} {v.Current}, {StaleLabel} {v.Stale}, {MissingLabel} {v.Missing}, " +
+            $"{PendingAiLabel} {v.PendingAi}, {UnreadableLabel} {v.Unreadable}. Folder: {v.AnalysisDir}\n";
         return counts +
-            "fresh: the analysis was written against this sweep's checksum for the app. stale: it was written against another checksum, or the file says so. missing: no analysis file.";
+            $"{FreshLabel}: the analysis was written against this sweep's checksum for the app. {StaleLabel}: it was written against another checksum, or the file says so. {MissingLabel}: no analysis file.";
     }
 
     /// <summary>
